A web entity's allowed operations and its model types are stated separately, and only comments say how they must agree. An entity that allows display without a display model, or carries a model no operation needs, is accepted silently and can only go wrong later, away from the mistake. Such a configuration should fail as soon as it is created, naming the entity and the contradiction. So should an empty identifier or one with white space. We also need one place that supplies every entity configuration together and refuses two that share an identifier. Existing entities must keep their current values.

WebEntityConfigBase takes a set of loosely related arguments and copies each one straight into a property. DisplayModelType gets displayModel, EditModelType gets editModel, UpdateModelType gets updateModel, and the four Allow flags get their booleans. Nothing compares one argument with another. The only statement of how they belong together is prose: the header says which model goes with which operation, and the comment on the flags warns that enabling display without a display model would break the pairing.

That warning describes a mistake that is easy to make. A new entity is written as a row of positional types, some of them null, followed by four booleans. Three nullable Type arguments sit side by side, so swapping a null with its neighbour still compiles. Turning on a flag and forgetting the model compiles as well. The error then surfaces wherever a page first asks for the missing type, which is probably a null reference far from the line that caused it.

Take an entity called Sensor with a null display model and allowDisplay set to true. Under the present lines the object is created without complaint, with AllowDisplay true and DisplayModelType null. Under the new lines the constructor throws an ArgumentException whose text says that web entity 'Sensor' allows display but has no displayModel. The opposite slip, a display model with allowDisplay false, also passes today and is refused afterwards, because a model nobody can reach is nearly always a flag somebody forgot.

The rules come from the prose already there, made exact. A display model goes with display, and the header already says "exactly when" for that pair. An edit model goes with insert or update. For the update model the header only promises that it accompanies delete, which says nothing about an entity that allows update and has no update model. I tie it to insert, update or delete, so any write operation needs it and a read-only entity must leave it null. That is stricter than the written rule, so the header has to state the new wording.

StandardUnitWebEntityConfig is a good check that the rules are not too tight. It has no display model and allowDisplay false, so that pair agrees. It passes StandardUnitEditModel for both the edit and the update slot with insert, update and delete all true, so both of those are needed and present. It gets exactly the property values it gets today. The check looks at presence only, never at whether two slots hold the same type, since one type filling several slots is an accepted pattern here.

An obvious alternative is to drop the flags and derive them from the models. That works for display but not for the rest: one edit model serves insert and update alike, so its presence cannot say which of the two is allowed, and the update model cannot distinguish a delete-only entity from a fully editable one. The flags carry real information. Keeping both and checking them against each other loses nothing and leaves the constructor signature as it is.

I also consider turning the primary constructor into an ordinary one with a body that gathers every problem before throwing. It would report two mistakes at once, but it means rewriting each property for a small gain. Running each argument through a static check inside the existing property initializer keeps the shape of the class, and the first contradiction is enough to lead someone to the faulty declaration. Because the constructor parameters are still used only in initializers, the compiler has no reason to store them as extra state.

The identifier deserves the same treatment. The comment says the identifiers contain no spaces, and the class summary shows why it matters: the identifier is the first segment of the list, display, insert and update addresses. Today "Data Page" passed by accident as the identifier is stored as it stands. Afterwards it is refused, as is an empty string. I stop there and do not limit identifiers to letters and digits, since nothing in the present text asks for that. DisplayName stays unchecked, because it is menu text and spaces are normal in it.

Distinctness is a different kind of rule, since no single configuration can see the others. I could keep a static table of used identifiers in the base class and have every constructor register itself, but then creating an object changes global state, and a test stub that borrows an identifier could break an unrelated test. Finding the classes by reflection avoids a hand-kept list, but it is fragile if the client is trimmed when published. A plain list in WebEntityConfigCatalog, created and checked in one method, is easier to follow.

CreateAll builds all nineteen configurations, which runs each one's own checks, and then looks for repeated identifiers. It compares them without regard to case, because page addresses are normally matched that way and "Pump" and "pump" would compete for the same pages. A clash gives an InvalidOperationException naming both classes. I make it a method and not a static field on purpose: an exception from a static initializer arrives wrapped in a TypeInitializationException, which hides the very message I want people to read.

The price of an explicit list is that someone can add a configuration and forget the entry. The class summary therefore says that a new configuration belongs in the catalog, and a test can close the gap. Nothing calls CreateAll by itself either, so the duplicate check takes effect only where a test or the start-up code asks for it, while the pairing and identifier checks run on every construction.

As for compatibility, the configuration classes are used as type arguments, for example PatientWebEntityConfig in the patient list action provider and ClinicalReportParameterWebEntityConfig in its page navigator. Their names and parameterless constructors do not change, and neither do the public properties, so that code compiles and behaves as before. If another project derives from WebEntityConfigBase with a mismatched set of arguments, it will now fail on construction; that still has to be checked, though such a class already contradicts the documented pairing. Type is used without a System import, so implicit usings are probably on and should cover List-style collections and LINQ too.

The comments need care, because several describe the pairing as a habit and not as a rule. The header, the class summary, the identifier comment and the comment on the flags all have to say what is now enforced. One manual duty remains: the flags must also match the CRUD interface of the entity, and these classes hold no reference to it. The comment on the flags should keep saying so, otherwise a reader might take a successful construction as proof that everything lines up.

Tests should first call CreateAll and expect nineteen configurations with no exception, which proves every real entity satisfies the stricter rules. A second test should compare the types in that list with the concrete subclasses found in the assembly, so a forgotten entry fails. Small stub subclasses should then cover each slot in both directions, missing and unneeded, plus an insert-only entity without an update model, an empty identifier and one with a space. The duplicate branch cannot be triggered from outside with sound entries, so it rests on reading; I accept that for so short a loop.

@@ -1,10 +1,11 @@
 /*
  * Describes each web entity as an immutable configuration object. WebEntityConfigBase copies its
  * constructor arguments into get-only properties that implement IWebEntityConfig, and each derived
- * class is a parameterless type passing one fixed set of values. In every configuration shown, a
- * display model is given exactly when display is allowed, an edit model whenever insert or update
- * is allowed, and an update model whenever delete is allowed. One type may fill several slots, as
- * DataPlotModel does for both list and display.
+ * class is a parameterless type passing one fixed set of values. The constructor rejects values
+ * that contradict each other: a display model is given exactly when display is allowed, an edit
+ * model exactly when insert or update is allowed, and an update model exactly when insert, update
+ * or delete is allowed. One type may fill several slots, as DataPlotModel does for both list and
+ * display. WebEntityConfigCatalog creates all configurations and rejects shared identifiers.
  */
 using Breezer.Web.Shared.Config;
 using SyriTec.DataViewer.Common.Models;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The product's web entities: route identifier (pages at /{Identifier}/list, /display/{id},
 /// /insert, /update/{id}), menu name, model types (null = none) and allowed operations. Every
-/// entity has a list page.
+/// entity has a list page. A configuration that contradicts itself throws an ArgumentException when
+/// it is created. A new configuration also belongs in <see cref="WebEntityConfigCatalog"/>.
 /// </summary>
 public abstract class WebEntityConfigBase(
     string identifier, string displayName,
@@ -25,10 +27,11 @@
     bool allowDisplay, bool allowInsert, bool allowUpdate, bool allowDelete) : IWebEntityConfig
 {
     /// <summary>
-    /// All the identifiers shown are distinct and contain no spaces, unlike DisplayName, which is
-    /// the readable menu text.
-    /// </summary>
-    public string Identifier { get; } = identifier;
+    /// Part of the page addresses, so it must not be empty or contain white space, unlike
+    /// DisplayName, which is the readable menu text. WebEntityConfigCatalog checks that the
+    /// identifiers are distinct.
+    /// </summary>
+    public string Identifier { get; } = CheckIdentifier(identifier);
     public string DisplayName { get; } = displayName;
     /// <summary>
     /// ListModelType and FilterModelType are non-nullable because every entity has a list page with
@@ -37,23 +40,56 @@
     /// </summary>
     public Type ListModelType { get; } = listModel;
     public Type FilterModelType { get; } = filterModel;
-    public Type? DisplayModelType { get; } = displayModel;
-    public Type? EditModelType { get; } = editModel;
+    public Type? DisplayModelType { get; } =
+        CheckModel(identifier, displayModel, allowDisplay, nameof(displayModel), "display");
+    public Type? EditModelType { get; } =
+        CheckModel(identifier, editModel, allowInsert || allowUpdate, nameof(editModel), "insert or update");
     /// <summary>
     /// UpdateModelType also matters where nothing is edited: alarm mapping, setting mapping,
     /// internal staff, practice user and clinical report plot set it with a null edit model, and
     /// only delete is allowed for them.
     /// </summary>
-    public Type? UpdateModelType { get; } = updateModel;
-    /// <summary>
-    /// The Allow flags are separate from the model types, so changing one means checking the other
-    /// and the matching CRUD interface. Enabling display without a display model would break the
-    /// pairing every configuration here keeps.
+    public Type? UpdateModelType { get; } =
+        CheckModel(identifier, updateModel, allowInsert || allowUpdate || allowDelete, nameof(updateModel), "insert, update or delete");
+    /// <summary>
+    /// The Allow flags are separate from the model types, because one edit model serves insert and
+    /// update alike. A flag that contradicts the model types is rejected on creation, but the
+    /// matching CRUD interface still has to be checked by hand.
     /// </summary>
     public bool AllowDisplay { get; } = allowDisplay;
     public bool AllowInsert { get; } = allowInsert;
     public bool AllowUpdate { get; } = allowUpdate;
     public bool AllowDelete { get; } = allowDelete;
+
+    private static string CheckIdentifier(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier) || identifier.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"Web entity identifier '{identifier}' must not be empty or contain white space.", nameof(identifier));
+        }
+
+        return identifier;
+    }
+
+    /// <summary>
+    /// Returns the model if it is present exactly when one of the operations using it is allowed.
+    /// </summary>
+    private static Type? CheckModel(string identifier, Type? model, bool isNeeded, string slot, string operations)
+    {
+        if (isNeeded && model is null)
+        {
+            throw new ArgumentException($"Web entity '{identifier}' allows {operations} but has no {slot}.", slot);
+        }
+
+        if (!isNeeded && model is not null)
+        {
+            throw new ArgumentException(
+                $"Web entity '{identifier}' has {model.Name} as {slot} but does not allow {operations}.", slot);
+        }
+
+        return model;
+    }
 }
 
 public class AlarmMappingWebEntityConfig() : WebEntityConfigBase("AlarmMapping", "Alarm Mapping",
@@ -158,3 +194,51 @@
 public class StandardUnitWebEntityConfig() : WebEntityConfigBase("StandardUnit", "Standard Unit",
     typeof(StandardUnitListModel), typeof(StandardUnitFilterModel), null, typeof(StandardUnitEditModel), typeof(StandardUnitEditModel),
     allowDisplay: false, allowInsert: true, allowUpdate: true, allowDelete: true);
+
+/// <summary>
+/// Supplies all web entity configurations together.
+/// </summary>
+public static class WebEntityConfigCatalog
+{
+    /// <summary>
+    /// Creates every configuration and throws an InvalidOperationException if two of them share an
+    /// identifier. Case is ignored, because such identifiers would compete for the same pages.
+    /// </summary>
+    public static IReadOnlyList<WebEntityConfigBase> CreateAll()
+    {
+        WebEntityConfigBase[] configs =
+        [
+            new AlarmMappingWebEntityConfig(),
+            new ClinicalReportAlarmWebEntityConfig(),
+            new ClinicalReportParameterWebEntityConfig(),
+            new ClinicalReportPlotWebEntityConfig(),
+            new ClinicalReportSettingWebEntityConfig(),
+            new ControllerWebEntityConfig(),
+            new DataPageWebEntityConfig(),
+            new DataPlotWebEntityConfig(),
+            new DataPlotSeriesWebEntityConfig(),
+            new DataSeriesWebEntityConfig(),
+            new EventWebEntityConfig(),
+            new ExceptionLogWebEntityConfig(),
+            new InternalStaffWebEntityConfig(),
+            new PatientWebEntityConfig(),
+            new PracticeWebEntityConfig(),
+            new PracticeUserWebEntityConfig(),
+            new PumpWebEntityConfig(),
+            new SettingMappingWebEntityConfig(),
+            new StandardUnitWebEntityConfig(),
+        ];
+
+        var owners = new Dictionary<string, WebEntityConfigBase>(StringComparer.OrdinalIgnoreCase);
+        foreach (var config in configs)
+        {
+            if (!owners.TryAdd(config.Identifier, config))
+            {
+                throw new InvalidOperationException(
+                    $"Web entity identifier '{config.Identifier}' is used by both {owners[config.Identifier].GetType().Name} and {config.GetType().Name}.");
+            }
+        }
+
+        return configs;
+    }
+}
